When a lottery button's free-draw countdown runs out, nothing outside the button learns of it. The label simply hides and the cost changes, so a panel that wants to show a "free draw ready" hint has to poll every button each frame. Buttons should announce once when their countdown ends, and expose whether a countdown is still running. A long frame should also not leave a negative time in the countdown text.

Update counts the countdown down every frame. While timeDiff is positive it subtracts UnityEngine.Time.deltaTime, calls InitTime and forces m_BaseData.isFree to false. Once timeDiff is no longer positive, the next frame takes the else branch. That branch decides between the free text and the cost, rewrites isFree and hides countDownLabel. The change from counting down to settled happens without any signal, and timeDiff is private, so nothing outside the node can ask whether a countdown is running. LotteryController keeps lists of these nodes. A controller or panel that wants to react, for example with a badge, can only watch each node's labels or isFree every frame.

I want an event that fires once per finished countdown, plus a read-only IsCountingDown property. The obvious place to raise the event is the frame where timeDiff drops to zero, but in that frame the if branch has just set isFree to false. A listener reading BaseData.isFree there would see the wrong state. So the if branch only records the transition in a private countdownFinishedPending flag. The else branch raises onCountdownFinished on the next frame, after it has rewritten isFree and the cost label and hidden the countdown label. The listener then sees settled data. I put the new members directly above Update so they sit next to the only code that drives them. I use a plain C# event of Action<LotteryNode>, since the file already imports System, and the sender is passed so one handler can serve all nodes.

The same transition exposes a small display flaw. If timeDiff is 0.3 and a hitch makes deltaTime 1.5, timeDiff becomes -1.2. InitTime then formats a TimeSpan whose Seconds part is -1, so for that one frame the label shows a negative value. With the clamp, timeDiff becomes exactly 0 and InitTime shows 0, 0, 0. The next frame takes the else branch, hides the label, sets isFree, and fires the event once. In the ordinary case, for example timeDiff 5 and deltaTime 0.02, the value becomes 4.98, the clamp does not trigger and behaviour is unchanged.

Edge cases: the event fires only when a countdown that actually ran reaches zero. Buttons whose Start leaves timeDiff at 0 never fire it. That covers ids other than 2, 4, 8 and 10, and gold entries with no draws used or all draws used. For ids 4 and 10 the button may still be paid after the countdown, because the else branch only makes them free when remainTimes is negative. So the event means "countdown ended", and listeners should read BaseData.isFree to learn the outcome. Because the flag is cleared before the handler runs, a handler that throws does not cause repeat firing. Existing callers are unaffected: no public member changes, and the tests' reads of labels and m_LotteryId see the same values.

A test should start a node with a small positive countdown and step Update with a large deltaTime. It should assert that IsCountingDown turns false, that the label text never carries a negative part, and that the handler runs exactly once, on the frame after the crossing, with isFree already settled. Further frames must not raise it again.

@@ -237,6 +237,28 @@
         }
     }
 
+    /// <summary>
+    /// Raised once when a running free-draw countdown has run out, on the first frame in which
+    /// BaseData.isFree and the cost label show the state after the countdown.
+    /// </summary>
+    public event Action<LotteryNode> onCountdownFinished;
+
+    /// <summary>
+    /// True while a free-draw countdown is still running on this button.
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get
+        {
+            return timeDiff > 0;
+        }
+    }
+
+    /// <summary>
+    /// Set when the countdown reaches zero; the event fires on the next frame's else branch.
+    /// </summary>
+    private bool countdownFinishedPending;
+
     void Update()
     {
         // While a countdown runs, the entry is kept paid on every frame.
@@ -244,6 +266,12 @@
         {
             countDownLabel.gameObject.SetActive(true);
             timeDiff = timeDiff - UnityEngine.Time.deltaTime;
+            // A long frame can overshoot; stop at zero so the label never shows negative parts.
+            if (timeDiff <= 0)
+            {
+                timeDiff = 0;
+                countdownFinishedPending = true;
+            }
             InitTime(timeDiff);
             m_BaseData.isFree = false;
 
@@ -281,6 +309,13 @@
             // The countdown label is hidden on every frame in which no countdown runs.
             if (countDownLabel != null)
                 countDownLabel.gameObject.SetActive(false);
+
+            if (countdownFinishedPending)
+            {
+                countdownFinishedPending = false;
+                if (onCountdownFinished != null)
+                    onCountdownFinished(this);
+            }
         }
     }
 
